ProcessTables misses some month-end mods in the alert table. With a report window ending 30 September, a mod whose ASED is 31 March is left out, even though six months after it is 30 September, inside the window. Every mod whose ASED plus six months falls after the start date and on or before the end date should be picked up, so no deadline goes unreported.

The selection of mods works backwards. It takes six months off both ends of the window, asks for ASED values between the two results, and only then adds six months to each row it found. That assumes subtracting six months undoes adding six months. It does not at month ends, because AddMonths stops at the last day of a shorter month: 30 March and 31 March both become 30 September, while 30 September minus six months is only 30 March.

Take dateFrom 30 June 2024 and dateTo 30 September 2024, with an ASED of 31 March 2024. The present upper bound is 30 March, so the row is never selected, although its SOL would be 30 September. In the following window, with dateFrom 30 September, the lower bound is 30 March and the row is selected, but its shifted date equals dateFrom and so lies outside a window that is open at the start. A run of adjoining windows therefore never reports this mod at the right time. February is worse: for a dateTo of 28 February 2023 the bound is 28 August 2022, and ASEDs of 29, 30 and 31 August are all missed.

I want the upper bound to be the latest ASED that still lands on or before dateTo. When dateTo is the last day of its month, that is the last day of the month six months earlier; otherwise plain subtraction is already right. For 30 September this gives 31 March, and for 28 February 2023 it gives 31 August 2022. A dateTo of 31 August 2023 still gives 28 February 2023, as it does now. The lower bound can stay as it is, because an ASED at or before it can never shift past dateFrom; at worst it lets in a row that lands on or before dateFrom.

For that reason I also test each shifted date against dateFrom and dateTo before importing the row. This settles the 31 March row in the later window, and it covers an ASED with a time of day: 30 March at noon is below the new bound but shifts past a midnight dateTo. Shifting every mod and dropping the Select would be shorter, but a far-future placeholder ASED near the end of the DateTime range would then make AddMonths throw. Keeping the Select means only rows near the window are shifted, and empty ASEDs still fail the comparison.

The signature and the filter's text format do not change, so the batch run, which passes its own DateFrom and DateTo, needs nothing new; it simply gets the missing month-end rows. Tests should pin 31 March against a window ending 30 September, the same row against the window starting that day, the three late August dates against 28 February, and a mid-month ASED that behaves as before. The later handling of these rows probably applies the same window again, which is worth confirming for a SOL equal to dateTo.

@@ -148,13 +148,17 @@
 
             dtModAdjusted.Columns.Add("SolComment", Type.GetType("System.String"));
 
-            // Shifting the window back six months selects the mods whose ASED plus six months lies
-            // in (dateFrom, dateTo]. For example, a window covering months 7 to 9 picks ASED in
-            // months 1 to 3, and an ASED mid-month 2 becomes a SOL mid-month 8.
-            DataRow[] dr = dtModClone.Select("ASED > '" + dateFrom.AddMonths(-6) + "' and ASED <= '" + dateTo.AddMonths(-6) + "'");
+            // Shifting the window back six months finds the mods whose ASED plus six months may lie
+            // in (dateFrom, dateTo]. Several month-end ASEDs can share one SOL date, for example
+            // 30 and 31 March both become 30 September, so the upper bound is the latest of them
+            // and each shifted date is then checked against the window itself.
+            DataRow[] dr = dtModClone.Select("ASED > '" + dateFrom.AddMonths(-6) + "' and ASED <= '" + GetLatestAsed(dateTo) + "'");
             foreach (DataRow row in dr)
             {
-                row["ASED"] = Convert.ToDateTime(row["ASED"]).AddMonths(6);
+                DateTime shiftedDate = Convert.ToDateTime(row["ASED"]).AddMonths(6);
+                if (shiftedDate <= dateFrom || shiftedDate > dateTo)
+                    continue;
+                row["ASED"] = shiftedDate;
                 dtModAdjusted.ImportRow(row);
             }
             // Renaming ASED to SOL lets the merge below line these rows up with the transactions'
@@ -293,6 +297,20 @@
         }
 
         /// <summary>
+        /// Returns the latest ASED that, moved forward six months, is not after the given date.
+        /// The time of day is kept.
+        /// </summary>
+        private static DateTime GetLatestAsed(DateTime dateTo)
+        {
+            DateTime latest = dateTo.AddMonths(-6);
+            // AddMonths stops at the last day of a shorter month, so when dateTo ends its month,
+            // every remaining day of the earlier month also lands on dateTo.
+            if (dateTo.Day == DateTime.DaysInMonth(dateTo.Year, dateTo.Month))
+                latest = latest.AddDays(DateTime.DaysInMonth(latest.Year, latest.Month) - latest.Day);
+            return latest;
+        }
+
+        /// <summary>
         /// Returns one row per distinct CompCode, TIN and EntityName, holding the largest ProcDate
         /// among matching input rows, or 0 when none is above 0. Each distinct key triggers a
         /// Select over the input, so the cost grows with keys times rows.
